The cutscene only plays correctly once, and only when each stage is left to run its course. Delayed character changes from one stage still fire after a later stage has begun, so moving on quickly can leave a character in the wrong mood. Starting again after the smoke keeps the faded characters invisible and the trapped group on screen.

A later character stage should not be overruled by an earlier one, and starting the cutscene again should show the characters as they were before the smoke, with the trapped group hidden. Nothing scheduled should outlive the cutscene object. Timings of an unhurried run must stay as they are.

The stage methods set character animators partly at once and partly through LeanTween.delayedCall. Nothing keeps hold of those delayed calls, so once a stage has scheduled one it fires whatever happens next. That is harmless when the stages are well spaced, but nothing in these methods enforces the spacing.

The clearest case is DragonAppear followed closely by DragonReached. DragonAppear schedules mobby, monkey and genie to go to Idle after 0.5 seconds. DragonReached plays Sad on monkey immediately, and only mobby and genie get their Sad later. Suppose DragonReached starts 0.3 seconds after DragonAppear. At present monkey turns Sad at 0.3, then the old call puts it back to Idle at 0.5, and DragonReached has nothing further for monkey, so it stays Idle. Mobby and genie recover at 0.8 and 1.3 only because their own delayed Sad comes after the stale Idle.

With the new lines, DragonReached calls off the outstanding pose changes before it plays anything. In the same example monkey turns Sad at 0.3 and stays so, mobby still turns Sad at 0.8 and genie at 1.3. The only thing lost is a brief Idle that belonged to a stage already left behind.

Restarting has a related fault. AnimStart plays Happy on mobby and monkey but touches no sprite colours. The smoke stage has by then driven mobby, genie and monkey from alpha 1 to alpha 0, so on a second run mobby plays Happy at alpha 0 and nobody sees it. The trapped group, which the smoke stage fades in, also stays up. A restart in the middle of DragonReached is wrong as well: one second in, the call that makes morth and drago Happy is still waiting and lands half a second into the new run.

So I want two things: a way to call off what is scheduled, and a way to undo the smoke. For the first I keep the unique ids LeanTween gives its tweens, in two lists, one for pose changes and one for fades. They are separate because the dragon stages should only drop pose changes; cancelling a fade there could freeze a sprite half transparent. AnimStart is the point where both have to go.

The shorter alternative is to attach every delayed call to gameObject and cancel everything on that object. I prefer ids, because another component might run its own tween on the same object and a blanket cancel would take that down too. Ids of finished tweens stay in the lists until the next cancel, which should be harmless: LeanTween's unique id carries a counter, so an old id should not match a tween that has since reused the slot.

I also considered running the outstanding changes immediately instead of dropping them. For DragonReached that would give mobby a one-off jump to Idle just before its own reaction, and on a restart it would apply moods from the run being abandoned. Dropping them is simpler and fits both cases. ActivateSmoke does not cancel pose changes, since a reaction still due from DragonReached is not contradicted by a fade, and taking it away would alter a run in which the smoke starts early.

For the second part I record the characters' sprite colours when ActivateSmoke begins, and AnimStart writes them back. Recording in Awake would also work, but then the very first AnimStart would overwrite any colour set between the two. Recording at the smoke means the first start has nothing to restore. If the smoke is triggered twice without a restart, the sprites may already be partly faded, so the first recorded colour is kept and later ones are ignored. The record is emptied on restart, and the next smoke takes a fresh one.

A repeated ActivateSmoke would also leave two sets of fades writing to the same sprites, so it calls off the earlier set first. The fades themselves keep their present look: AlphaAll still writes white with the tweened alpha, losing any tint while it runs. I leave that alone, because changing it would alter how the smoke looks. What matters here is that a tinted sprite, say at (1, 0.8, 0.8, 1), comes back as exactly that on restart, where today it would remain at (1, 1, 1, 0) after a full fade out.

The delayed calls also have no owner. AlphaAll passes gameObject to LeanTween.value, but delayedCall gets only a time and a callback, so one scheduled just before the cutscene object is destroyed can still run and reach for animators that are probably gone with it. OnDestroy therefore cancels both lists, which covers leaving the cutscene halfway.

Two limits are worth stating. A restart does not choose a pose for morth and drago; DragonAppear does that with Entry and Idle, and whether they are on screen before then depends on this object's own animation, which still has to be checked in the scene. The colour record also assumes the character sprites survive from the smoke to the restart, and that is probably so, since the fades already hold on to the same renderers.

A play mode test should pin down the early advance: DragonAppear, DragonReached 0.3 seconds later, and monkey still in Sad after a further second. A second should run the smoke to its end, call AnimStart, and check that every character sprite has its earlier colour and trappedAnimals is inactive. A third should restart midway through the smoke and confirm that no alpha moves afterwards. An unhurried run, with each stage starting after the previous delays have passed, should keep its 0.5, 1 and 1.5 second reactions.

@@ -3,8 +3,11 @@
  * birds happy, dragon appearing, reaching them, smoke, capture. Each public stage method also
  * plays a matching state on this object's own animator, scheduling some character changes after
  * short LeanTween delays. The smoke stage fades characters out and the trapped group in by
- * tweening sprite alpha.
+ * tweening sprite alpha. Stages that pose the characters first call off pose changes still
+ * pending from an earlier stage, and AnimStart also undoes the smoke, so the cutscene can be
+ * hurried along or played again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayClip : MonoBehaviour
@@ -22,6 +25,14 @@
     Animator myAnim;
 
     public GameObject trappedAnimals;
+
+    // LeanTween ids of scheduled pose changes and fades, so that they can be called off.
+    readonly List<int> poseCalls = new List<int>();
+    readonly List<int> fadeTweens = new List<int>();
+
+    // Colours the character sprites had before the smoke stage faded them.
+    readonly Dictionary<SpriteRenderer, Color> unfadedColors = new Dictionary<SpriteRenderer, Color>();
+
     private void Awake()
     {
         myAnim = GetComponent<Animator>();
@@ -34,6 +45,7 @@
     public void AnimStart()
     {
         Debug.Log("---- anim Start ----");
+        ResetCutscene();
         myAnim.Play("BabyBirdsHappy");
         mobby.Play("Happy");
         monkey.Play("Happy");
@@ -46,31 +58,37 @@
     public void DragonAppear()
     {
         Debug.Log("----  DragonAppear ----");
+        CancelAll(poseCalls);
         myAnim.Play("DragonAppear");
         morth.Play("Entry");
         drago.Play("Idle");
 
-        LeanTween.delayedCall(0.5f, () => { mobby.Play("Idle"); monkey.Play("Idle"); genie.Play("Idle"); });
+        PoseLater(0.5f, () => { mobby.Play("Idle"); monkey.Play("Idle"); genie.Play("Idle"); });
     }
 
     public void DragonReached()
     {
         Debug.Log("----  DragonReached ----");
+        CancelAll(poseCalls);
         myAnim.Play("DragonReached");
         morth.Play("Idle");
-        LeanTween.delayedCall(0.5f, () => { mobby.Play("Sad"); });
+        PoseLater(0.5f, () => { mobby.Play("Sad"); });
 
-        LeanTween.delayedCall(1f, () => { genie.Play("Sad"); });
+        PoseLater(1f, () => { genie.Play("Sad"); });
 
         monkey.Play("Sad");
 
         // Staggered reactions land at 0.5, 1 and 1.5 seconds after this stage starts.
-        LeanTween.delayedCall(1.5f, () => { morth.Play("Happy");drago.Play("Happy"); });
+        PoseLater(1.5f, () => { morth.Play("Happy");drago.Play("Happy"); });
     }
 
     public void ActivateSmoke()
     {
         Debug.Log("----  ActivateSmoke ----");
+        CancelAll(fadeTweens);
+        foreach (var character in new[] { mobby, genie, monkey, birdBlue, birdRed })
+            RememberColors(character.gameObject);
+
         AlphaAll(mobby.gameObject, 1, 0, 1, 0);
         AlphaAll(genie.gameObject, 1, 0, 1, 0);
         AlphaAll(monkey.gameObject, 1, 0, 1, 0);
@@ -92,12 +110,52 @@
         // Passing true includes inactive children; each sprite is set to white with the tweened
         // alpha, overwriting any existing tint.
         var all = parent.GetComponentsInChildren<SpriteRenderer>(true);
-        LeanTween.value(gameObject, (float val) => {
+        var tween = LeanTween.value(gameObject, (float val) => {
             foreach (var a in all)
                 a.color = new Color(1, 1, 1, val);
         },
 
             from, to, t).setDelay(delay);
+        fadeTweens.Add(tween.uniqueId);
+    }
+
+    void PoseLater(float delay, System.Action pose)
+    {
+        poseCalls.Add(LeanTween.delayedCall(delay, pose).uniqueId);
+    }
+
+    void CancelAll(List<int> ids)
+    {
+        foreach (var id in ids)
+            LeanTween.cancel(id);
+        ids.Clear();
+    }
+
+    void RememberColors(GameObject parent)
+    {
+        // A sprite already on record may be partly faded, so its first colour is kept.
+        foreach (var s in parent.GetComponentsInChildren<SpriteRenderer>(true))
+            if (!unfadedColors.ContainsKey(s))
+                unfadedColors.Add(s, s.color);
+    }
+
+    void ResetCutscene()
+    {
+        CancelAll(poseCalls);
+        CancelAll(fadeTweens);
+
+        foreach (var entry in unfadedColors)
+            entry.Key.color = entry.Value;
+        unfadedColors.Clear();
+
+        trappedAnimals.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // Delayed calls belong to no object, so they would otherwise still fire.
+        CancelAll(poseCalls);
+        CancelAll(fadeTweens);
     }
 
 
